Every message handled by the door node goes through an async method whose only job is to await one API call, or the shared handler, and then finish. That includes forwarded actions such as RESET_STATE. Whenever the inner call does not complete synchronously, each message pays for a compiler-built state machine and a second task that only wraps the first. Commands pass through this method constantly, so the door node should hand back the task of the call it makes. Which call is made, its arguments and its outcome must not change.

Today `onMessageAsync` is declared `async` and switches on `message.Action`. Each branch awaits exactly one call and then breaks. OPEN and OPEN_PERMANENT await `API.DoorCmdAsync` with `DrActGrantAccess`. BLOCK awaits it with `DrActBlock`. The two GRANT_ACCESS cases await `RequestGrantDoorInAsync` or `RequestGrantDoorOutAsync` with the extended-open-time flag. Everything else awaits `base.onMessageAsync`. No branch does anything after its await, and no branch awaits twice.

That shape is what makes the `async` keyword pure overhead. The compiler still builds a state machine and a method builder, and the caller gets a task that differs from the one the inner call returned. When the inner call finishes synchronously, the builder can hand back a completed task cheaply. When the inner call really goes asynchronous, which is the normal case for a command sent to a controller, the state machine is boxed onto the heap. A continuation is registered, and a second task is created and completed once the first one finishes. Every door command and every action forwarded to the shared handler pays this cost. Nothing is gained from it.

The fix is to drop `async` and return the inner task from each branch. The `break` after each await becomes a `return`, and the default branch returns `base.onMessageAsync(message, cancellationToken)`. Every path through the switch then returns, so nothing is needed after it. The signature stays `protected override Task onMessageAsync(Msg, CancellationToken)`. The override still matches the base, and whoever calls it through the base class sees the same type. I am relying on the API methods returning `Task` or `Task<T>`. Both can be returned as `Task`. They are probably declared that way, but I still need to check that none returns a `ValueTask`.

There is another way to get part of the gain: keep `async` and add `ConfigureAwait(false)` to each await. That avoids capturing a context, but it still allocates the state machine and the wrapper task, which is the cost I am trying to remove. Keeping `async` only on the default branch would not help, because the whole method is one state machine. Returning the task directly is the only option that removes the extra layer for every action.

Take OPEN. Today the caller gets the method's own task. When the controller call is pending, that task completes only after the continuation runs. The sequence is one `DoorCmdAsync(Id, false, DrActGrantAccess, token)` call, then a boxed state machine, then a completion hop. Afterwards the caller gets the exact task `DoorCmdAsync` returned. It is the same single call with the same four arguments, with no box and no hop. RESET_STATE is similar. Today the caller awaits a wrapper around the base handler. Afterwards the caller awaits the base handler's own task, and the same work happens in the same order.

The outcome seen by someone awaiting the result stays the same. If the inner task faults, awaiting it throws the same first exception that the `async` wrapper would have rethrown. If it is cancelled, the returned task is already in the Canceled state. The wrapper would have reached the same state through the `OperationCanceledException` that await raises. `message.IsExtendedOpenTime()` is still evaluated before the grant call, at the same point, and `Id` is read at the same moment.

There is one subtle difference. If `DoorCmdAsync`, one of the grant requests, `IsExtendedOpenTime` or the base handler throws synchronously, before returning a task, the `async` version put that exception into the returned task. Without `async` it propagates straight out of `onMessageAsync`. A caller that awaits the call in the same expression cannot tell the two apart. The message dispatch in the shared base probably awaits immediately, but that still has to be checked. If something stored the task and inspected it later, the timing of the throw would move. A null `Action` still falls to the default branch, exactly as before.

Beyond the method itself, one comment needs adding. The existing comments describe which actions share a command and which reach the shared handler, and they stay true. I will add a short note at the top of the switch saying that each branch returns the API's task as it is. Otherwise a later maintainer will likely add an `await` back in a single branch, which would force the whole method back into a state machine. `ProcessAceEvent` is untouched: it is synchronous, and its ordering comment about calling the base last is unaffected.

A test should use a fake API whose methods return tasks the test controls. For each of OPEN, OPEN_PERMANENT, BLOCK, GRANT_ACCESS_IN and GRANT_ACCESS_OUT, it should check three things: the right method is called once, the boolean or extended-open-time flag matches, and the task returned by `onMessageAsync` is the very same instance the fake returned. It should check the same for an unlisted action forwarded to the base. It should also complete a pending fake task with an exception and with cancellation, and check that awaiting the door's result gives the same exception and the cancelled state as before.

@@ -18,32 +18,28 @@
     {
     }
 
-    protected async override Task onMessageAsync(Msg message, CancellationToken cancellationToken)
+    protected override Task onMessageAsync(Msg message, CancellationToken cancellationToken)
     {
+      // Each branch returns the task of the one call it makes as it is, so a message costs no
+      // extra state machine or wrapping task; keep it that way rather than awaiting in one branch.
       switch (message.Action)
       {
         // OPEN and OPEN_PERMANENT send the same grant-access command and differ only in the
         // boolean argument, which BLOCK also sets to true.
         case "OPEN":
-          await API.DoorCmdAsync(Id, false, ACECommands.DoorCommands.DrActGrantAccess, cancellationToken);
-          break;
+          return API.DoorCmdAsync(Id, false, ACECommands.DoorCommands.DrActGrantAccess, cancellationToken);
         case "OPEN_PERMANENT":
-          await API.DoorCmdAsync(Id, true, ACECommands.DoorCommands.DrActGrantAccess, cancellationToken);
-          break;
+          return API.DoorCmdAsync(Id, true, ACECommands.DoorCommands.DrActGrantAccess, cancellationToken);
         case "BLOCK":
-          await API.DoorCmdAsync(Id, true, ACECommands.DoorCommands.DrActBlock, cancellationToken);
-          break;
+          return API.DoorCmdAsync(Id, true, ACECommands.DoorCommands.DrActBlock, cancellationToken);
         case "GRANT_ACCESS_IN":
           // Both directional grants pass the message's extended-open-time flag.
-          await API.RequestGrantDoorInAsync(Id, message.IsExtendedOpenTime(), cancellationToken);
-          break;
+          return API.RequestGrantDoorInAsync(Id, message.IsExtendedOpenTime(), cancellationToken);
         case "GRANT_ACCESS_OUT":
-          await API.RequestGrantDoorOutAsync(Id, message.IsExtendedOpenTime(), cancellationToken);
-          break;
+          return API.RequestGrantDoorOutAsync(Id, message.IsExtendedOpenTime(), cancellationToken);
         // Unlisted actions, such as RESET_STATE, reach the shared handler.
         default:
-          await base.onMessageAsync(message, cancellationToken);
-          break;
+          return base.onMessageAsync(message, cancellationToken);
       }
     }
 
